Two downloads that run at the same time can interfere when their documents have the same file name. Both are written to the same place in the system temp folder, so one request may fail because the other still holds the file, or may succeed with an empty stream because the other has already deleted it. Simultaneous downloads should be independent of each other, including two downloads of the same document. Nothing should be left behind in the temp folder once the returned stream is closed, or when the download fails. Callers should keep receiving a stream that they close as they do now.

Every call passes the same destination to DownloadDocument: the bare result of Path.GetTempPath. The method returns the full path of the file it wrote, and that path is opened with FileShare.Read and FileOptions.DeleteOnClose. I infer that the client names the file after the document, because the only thing it gets besides the id is a folder. If so, two requests for documents with the same name work on one path, and each believes it owns the file.

Take a temp folder of /tmp/ and a document stored as report.pdf. Requests A and B both get /tmp/report.pdf. If A's stream is open when B reaches its own open, B asks for ReadWrite access to a file that A shares only for reading. The constructor throws, and the catch block turns that into an error result starting with "GetContentStreamAsync Ex: ". Nothing is wrong with B's document; it has only met A's.

The quieter case is worse. Suppose both downloads finish, then A opens its stream, reads it and closes it before B opens. DeleteOnClose removes /tmp/report.pdf, which is also B's file. B then opens with FileMode.OpenOrCreate, which creates a new empty file, and the result goes back with StatusCodes.Ok and no content. The caller has no sign that anything went wrong.

The cause is the shared destination, so that is what I want to fix. A lock around the download would have to last until the caller closes the stream, which happens long after this method returns, and it would serialise unrelated documents. Renaming the file after the download still leaves a window in which both requests write to the same path. Changing the file mode to Open would only turn the empty result into an error. Giving each call its own folder under the temp folder removes the collision before the client writes anything, and the client can go on choosing the file name as it likes.

With that in place, A might get /tmp/k3v1xq0a.b2c/report.pdf and B /tmp/w9d2mz5t.h4e/report.pdf. Either can open, read and close at any moment without touching the other. The last part of the path is still whatever the client picks. I keep a trailing separator on the folder because GetTempPath returns its path with one, and I don't know whether the client joins folder and name by plain concatenation. The folder has to be created first, since nothing says the client would create a missing one.

A private folder brings a new duty, because DeleteOnClose removes only the file. Without more work, every download would leave an empty directory behind. The stream outlives the method, so the folder can only go when the stream is disposed. A small private class derived from FileStream fits this: it opens the file with the same mode, access, sharing, buffer size and options as today, and after the base Dispose it deletes its folder. It is still a FileStream, so the result can carry it just as before. DisposeAsync on a derived FileStream also ends up in Dispose(bool), so one override covers both ways of closing.

The paths that never hand out a stream need cleaning too. If the client reports failure, or the download or the open throws, the stream variable is still null and the finally block deletes the folder. If something throws after the stream is open, the catch block disposes the stream, and that takes the folder with it. On success the finally block must leave the folder alone, which is why it checks that stream is null. Both variables therefore have to be declared before the try.

Deleting the folder is best effort. Another reader may still hold the file open when the stream closes, since FileShare.Read allows that, and an IOException from cleanup should not escape from a caller's Dispose or replace an otherwise clear error result. I ignore IOException and UnauthorizedAccessException there and nothing else. A second Dispose finds no folder and does nothing. A stream that is never disposed can still leave its folder behind, because I do no folder work from the finalizer.

A test should use a client stand-in that always writes the same file name into the folder it is given. Two overlapping calls should both return Ok with their own content, and closing the first must leave the second readable. After both streams are closed, neither folder should exist. Two more cases should check that a failed DownloadDocument and one that throws leave no folder either, with the client's error message still passed through in the first.

@@ -1,6 +1,7 @@
 /*
- * Serves a document's content by downloading it from the ECM server into the system temp folder.
- * It then returns a stream over that file, and the file is deleted when the stream closes. The
+ * Serves a document's content by downloading it from the ECM server into a folder of its own under
+ * the system temp folder. It then returns a stream over that file, and the file and its folder are
+ * deleted when the stream closes, or the folder at once when the download fails. The
  * node id is converted to a document id, and DownloadDocument writes the file and returns its
  * path. The pooled connection is disposed in finally. The returned stream outlives the connection
  * and belongs to whoever receives the result.
@@ -23,6 +24,8 @@
 
 	public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token) {
 		IPooledConnection? connection = null;
+		string? folder = null;
+		FileStream? stream = null;
 		try {
 			var session_status = _connector.CreateConnection(context, connection_settings, client_authorisation, out connection);
 			if (session_status.Code != StatusCodes.Ok) {
@@ -40,20 +43,20 @@
 
 			context.Logger.LogInformation("Executing DownloadDocument");
 
-			FileStream? stream = null;
-			// The temp directory is only the destination folder. DownloadDocument returns the full
-			// path of the file it wrote.
-			var path = Path.GetTempPath();
+			// Each download gets its own destination folder, so that documents with the same file
+			// name never share a path. DownloadDocument returns the full path of the file it wrote.
+			// The folder ends with a separator, as the path from GetTempPath does.
+			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(folder);
 
-			var result = client.DownloadDocument(doc_id, path);
+			var result = client.DownloadDocument(doc_id, folder);
 			if (result.Success) {
 				var temp_file = result.Value!;
 
 				context.Logger.LogInformation($"Downloaded file from VelviNix ECM: {node_id}");
 				context.Logger.LogInformation($"Opening file stream with DeleteOnClose option '{temp_file}'");
-				// DeleteOnClose removes the temp file when the caller disposes ContentStream.
-				// FileShare.Read still lets other readers open it while this stream is open.
-				stream = new FileStream(temp_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+				// The temp file and its folder are removed when the caller disposes ContentStream.
+				stream = new DownloadStream(temp_file, folder);
 
 				return new GetContentStreamResult {
 					Status = StatusCodes.Ok,
@@ -67,10 +70,39 @@
 			return new GetContentStreamResult(StatusCodes.Error, result.ErrorMessage);
 		} catch (Exception e) {
 			context.Logger.LogWarning(e, e.ToString());
+			stream?.Dispose();
 			// The exception message is prefixed with the method name to show where it failed.
 			return new GetContentStreamResult(StatusCodes.Error, "GetContentStreamAsync Ex: " + e.Message);
 		} finally {
+			// Once a stream is open it owns the folder and deletes it when it closes.
+			if (stream == null && folder != null) {
+				DeleteFolder(folder);
+			}
 			connection?.Dispose();
 		}
 	}
+
+	// Best effort: a folder that cannot be removed must not fail the download or the caller's Dispose.
+	private static void DeleteFolder(string folder) {
+		try {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+		}
+	}
+
+	// DeleteOnClose removes only the file, so the stream deletes the download's folder afterwards.
+	// FileShare.Read still lets other readers open the file while this stream is open.
+	private sealed class DownloadStream(string temp_file, string folder)
+		: FileStream(temp_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose) {
+		private readonly string _folder = folder;
+
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if (disposing) {
+				DeleteFolder(_folder);
+			}
+		}
+	}
 }
